Every state entry on the ball animator deep-copies the whole transition table just to pick a weighted random follow-up. After the exit time, each update also rebuilds the trigger name from the enum. Both allocate garbage on a per-frame path. The pick and the fired triggers must stay exactly as they are.

On every state entry, `GenerateNextState` calls `PossibleTransitions.DeepClone()`. It overwrites each copy's `Weight` with a running total and then scans for the first total that reaches the seed. The copy exists only so the configured weights are not corrupted. That means a new array and new `TransitionState` objects are allocated each time a state is entered. The update side has its own cost. Once `normalizedTime` passes `ExitTime`, `animator.SetTrigger(nextState.State.ToString())` runs. For `ToConfirm` transitions it runs on every update, so each frame formats the enum to a string and Unity hashes that string again.

The copy is not needed. The test "seed is at most the running total up to i" is the same as subtracting each earlier weight from the seed and checking what remains against weight i. I can sum `PossibleTransitions` once for `totalWeight`, then walk it with a `remaining` value. Nothing is allocated and nothing is mutated. Take weights 2, 3, 5 and a seed of 4. Today the totals are 2, 5, 10 and index 1 wins. With the new walk, 4 ≤ 2 fails and remaining drops to 2, then 2 ≤ 3 holds, so index 1 wins again. A seed of 10 gives index 2 both ways. Seeding `totalWeight` from element 0 keeps whatever numeric type `Weight` has, so the `Random.Range` overload stays the same. For the trigger, I compute `Animator.StringToHash` once in `OnStateEnter` and call the `SetTrigger(int)` overload. This is the documented equivalent of the string overload.

Edge cases: an empty `PossibleTransitions` still fails on the index access, as before, so the "needs at least one transition" remark stays true. Zero weights behave the same, because the equivalence holds term by term. One difference is that the returned `TransitionState` is now the configured instance, not a copy carrying a cumulative weight. Nothing here writes to `nextState`, and probably nothing else does, so that should be safe. The doc comment says the method "turns the weights into running totals", which is no longer literally true, so I reword it.

A test should fix a seed through Unity's random state. It should assert that the chosen index matches the running-total rule and that the configured weights are unchanged after several calls.

@@ -13,38 +13,41 @@
 
     private TransitionState nextState;
     private bool inAction;
+    private int nextTriggerHash;
 
     /// <summary>
-    /// Turns the weights into running totals and takes the first entry whose total reaches a random
+    /// Walks the weights as running totals, without copying or changing them, and takes the first entry whose total reaches a random
     /// seed; with integer weights 2, 3, 5 the totals are 2, 5, 10, and a seed of 4 picks index 1.
     /// Needs at least one transition.
     /// </summary>
     private TransitionState GenerateNextState()
     {
-        var PossibleTransitionsDeepCopy = PossibleTransitions.DeepClone();
-        for (var i = 1; i < PossibleTransitionsDeepCopy.Length; i++)
+        var totalWeight = PossibleTransitions[0].Weight;
+        for (var i = 1; i < PossibleTransitions.Length; i++)
         {
-            PossibleTransitionsDeepCopy[i].Weight += PossibleTransitionsDeepCopy[i - 1].Weight;
+            totalWeight += PossibleTransitions[i].Weight;
         }
-        var totalWeight = PossibleTransitionsDeepCopy[PossibleTransitionsDeepCopy.Length - 1].Weight;
 
         var seed = UnityEngine.Random.Range(1, totalWeight + 1);
         var chosenIndex = 0;
-        for (var i = 0; i < PossibleTransitionsDeepCopy.Length; i++)
+        var remaining = seed;
+        for (var i = 0; i < PossibleTransitions.Length; i++)
         {
-            if (seed <= PossibleTransitionsDeepCopy[i].Weight)
+            if (remaining <= PossibleTransitions[i].Weight)
             {
                 chosenIndex = i;
                 break;
             }
+            remaining -= PossibleTransitions[i].Weight;
         }
-        return PossibleTransitionsDeepCopy[chosenIndex];
+        return PossibleTransitions[chosenIndex];
     }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         inAction = false;
         nextState = GenerateNextState();
+        nextTriggerHash = Animator.StringToHash(nextState.State.ToString());
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -59,13 +62,13 @@
         {
             if (stateInfo.normalizedTime > ExitTime)
             {
-                animator.SetTrigger(nextState.State.ToString());
+                animator.SetTrigger(nextTriggerHash);
                 inAction = true;
             }
         }
         else if (stateInfo.normalizedTime > ExitTime && !inAction)
         {
-            animator.SetTrigger(nextState.State.ToString());
+            animator.SetTrigger(nextTriggerHash);
             inAction = true;
         }
     }
